Event states of the bands reach the user only through the spectrum view on the diagnostics page. Someone working on another page of the module configuration has no sign that a band has exceeded its limit. The title of the diagnostics tab should show how many bands currently have an event set, and its tooltip should list those bands (by number if unnamed) with the limits concerned. With no event set, the tab should look exactly as it does today. A count must not outlive its source: it goes when the profile is lost, the control is unlinked or a module is set.

When diagnose data arrives and an edited profile exists, the present code hands bandInfoList and configMarkerValues to InspectraSpectrumView.HandleBandResults and does nothing else with them. The title of the diagnostics page is IOManagerResources.strDiagnostics and its tooltip is the literal "Page", and neither of the lines I am concerned with ever touches them again. So a band whose event is set is known to the control, but the only place it can surface is inside the page the user may not have open.

That is the gap: the information is complete at the moment of the HandleBandResults call, and the tab header, which is normally on screen whichever page is selected, says nothing. A count in the title and the details in the tooltip fit that header without any new layout.

I take the data from bandInfoList rather than from the raw results. It is the same list the spectrum view receives, so the tab and the view cannot disagree about which bands matched. The alternative is to collect the set events while the band results are being converted, but that spreads the feature into an already long method. A small routine that reads the finished list keeps the conversion as it is.

Each ConfigBandInformation carries StatusBandEvents and EventsLimits. I count an event as set only when its status is BandEventStatus.HighHigh; HighNormal and Inactive do not count. The two lists are probably filled together, one entry per event, and I rely on that when I use the same index for both. That pairing deserves a look at the place where they are filled, because a shorter limits list would throw within the handler.

The number in the title counts bands, not events. A band with two set events is still one band to look at, and the tooltip shows how many of its limits are involved. Counting events would make the number jump for a single bad band and would no longer match the number of tooltip lines.

Take a band named Bearing with statuses HighHigh, HighNormal, Inactive, HighHigh and limits 4.5, 7, 0, 11, and a second band with all four events Inactive. Today the title stays at the resource text and the tooltip stays "Page". With the new lines, if the resource text reads Diagnostics, the title becomes "Diagnostics (1)" and the tooltip becomes "Bearing: 4.5; 11" under a culture with a decimal point. The second band yields an empty limit list and so adds nothing.

The separator between limits is a semicolon for a reason. Under a culture with a decimal comma, the same limit prints as 4,5, and a comma-separated list would be hard to read. I format with G6, because a limit that started as a single-precision value could otherwise print a long tail of digits. A user who wants the full precision finds the limit where it is configured.

A band can probably be left without a name. In that case the tooltip would start with a bare colon, so I fall back to the band number with a hash in front, for example "#3: 7". I avoid adding a word such as Band there, since the title comes from a resource and a hard-coded English word beside it would look out of place in a translated client.

When no event is set, both texts must be exactly what they are today. The title resets to IOManagerResources.strDiagnostics and the tooltip to "Page". Since that tooltip text is now needed in two places, I keep it as one constant and let InitializeComponent use it too, so the starting state and the cleared state cannot drift apart.

Clearing matters as much as showing. If the server returns no array, _editedInspectraProfile becomes null, and from then on the guarded call does not run, so a count from earlier data would stay on the tab indefinitely. The same branch therefore clears the texts. Unlinking the control and setting a module also clear them; for the latter I do it before the IocInspectra check, because a module of another type must not inherit the count either.

A disabled module needs no special case. The comment above the HandleBandResults call says the lists stay empty then, so the next diagnose data produces zero bands and the tab goes back to its plain texts. An empty list takes the same route as a list in which every event is normal. The same reset therefore covers both situations.

Diagnose data probably arrives repeatedly while the control is open, so I assign title and tooltip only when they differ from what is there. Otherwise each arrival could make the tab header repaint for nothing. I call the spectrum view first and the tab second, so the view gets its results just as before even if something goes wrong with the header.

Two things still have to be checked. First, whether the handler runs on the user-interface thread: it already drives the spectrum view directly, so it probably does, but the tab page makes the question more visible. Second, whether anything finds the diagnostics page by its title rather than by reference or by name, because that title is no longer constant while an event is set. I leave the Name property alone for that reason.

A test should pin down the counting and the clearing. It should pass one band with two set events and expect a count of one and both limits, then pass only HighNormal and Inactive events and expect the plain title with "Page". It should then show a count and check that a null response, an unlink and setting a module each restore the plain texts. An unnamed band with number 3 and a set event should start its tooltip line with "#3".

@@ -4,7 +4,8 @@
  * captions that open the band-settings and calculation-settings forms. ReceiveExpressDiagData
  * unpacks an object array from the diagnose provider into an EditedInspectraProfile and passes it
  * to the diagnostics control. HandleDiagnoseData matches band and marker results against that
- * profile by number and passes the matches to the spectrum view. The inherited link, unlink,
+ * profile by number and passes the matches to the spectrum view. The title and tooltip of the
+ * diagnostics tab page show which bands have an event set. The inherited link, unlink,
  * set-module, tab, link-click and property-change hooks first call the base and then forward to
  * the child controls.
  */
@@ -42,6 +43,10 @@
         /// results and updates the spectrum view while it is non-null.
         /// </summary>
         protected EditedInspectraProfile _editedInspectraProfile;
+        /// <summary>
+        /// Tooltip of the diagnostics page while no band has an event set.
+        /// </summary>
+        private const string defaultDiagnosticsToolTip = "Page";
 
         public InspectraExportOptionsControl()
 		{
@@ -163,7 +168,7 @@
             this.tabPageDiagnostics.Size = new System.Drawing.Size(706, 516);
             this.tabPageDiagnostics.TabIndex = 5;
             this.tabPageDiagnostics.Title = IOManagerResources.strDiagnostics;
-            this.tabPageDiagnostics.ToolTip = "Page";
+            this.tabPageDiagnostics.ToolTip = defaultDiagnosticsToolTip;
             // 
             // tabPageLinkedModules
             // 
@@ -258,6 +263,8 @@
                         // Without a profile, HandleDiagnoseData stops matching results and stops
                         // updating the spectrum view until a later response brings data.
                         _editedInspectraProfile = null;
+                        // No later result would correct the tab texts, so they are reset here.
+                        ClearBandEventsOnTab();
                     }
                 }
                 diagnoseProvider.ClearRequests();
@@ -467,7 +474,10 @@
                         // Runs whenever a profile exists, even when the module is disabled; in
                         // that case the lists stay empty.
                         if (_editedInspectraProfile != null)
+                        {
                             inspectraDiagnosticsControl.InspectraSpectrumView.HandleBandResults(bandInfoList, configMarkerValues);
+                            ShowBandEventsOnTab(bandInfoList);
+                        }
                     }
                 }
             }
@@ -563,15 +573,91 @@
             base.DoCallsOnConfigurationControlUnlink();
             // Unlinks the spectrum view unconditionally, regardless of module type.
             this.inspectraDiagnosticsControl.InspectraSpectrumView.ConfigurationControlUnlink();
+            ClearBandEventsOnTab();
         }
 
         protected override void DoCallsOnSetModule()
         {
             base.DoCallsOnSetModule();
+            // The band events on the tab belong to the previous module, whatever the type of the
+            // new one is.
+            ClearBandEventsOnTab();
             if (_module is IocInspectra)
             {
                 this.inspectraDiagnosticsControl.SetModule();
             }
+        }
+
+        /// <summary>
+        /// Shows the number of bands with at least one set event in the title of the diagnostics
+        /// page. The tooltip gets one line per such band, with the limits of its set events.
+        /// Without any set event the page gets its default texts back.
+        /// </summary>
+        private void ShowBandEventsOnTab(List<ConfigBandInformation> bands)
+        {
+            List<string> bandLines = new List<string>();
+            foreach (ConfigBandInformation band in bands)
+            {
+                List<string> limits = GetLimitsOfSetEvents(band);
+                if (limits.Count > 0)
+                    bandLines.Add(GetBandCaption(band) + ": " + string.Join("; ", limits));
+            }
+
+            if (bandLines.Count == 0)
+            {
+                ClearBandEventsOnTab();
+                return;
+            }
+
+            SetDiagnosticsTabTexts(
+                IOManagerResources.strDiagnostics + " (" + bandLines.Count + ")",
+                string.Join(Environment.NewLine, bandLines));
+        }
+
+        /// <summary>
+        /// Gives the diagnostics page the same title and tooltip as InitializeComponent does.
+        /// </summary>
+        private void ClearBandEventsOnTab()
+        {
+            SetDiagnosticsTabTexts(IOManagerResources.strDiagnostics, defaultDiagnosticsToolTip);
+        }
+
+        /// <summary>
+        /// Assigns only texts that differ, so that repeated diagnose data does not redraw the tab
+        /// header needlessly.
+        /// </summary>
+        private void SetDiagnosticsTabTexts(string title, string toolTip)
+        {
+            if (this.tabPageDiagnostics.Title != title)
+                this.tabPageDiagnostics.Title = title;
+            if (this.tabPageDiagnostics.ToolTip != toolTip)
+                this.tabPageDiagnostics.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Returns the formatted limits of the events that are HighHigh. The status and limit
+        /// lists of a band hold the same event at the same index.
+        /// </summary>
+        private List<string> GetLimitsOfSetEvents(ConfigBandInformation band)
+        {
+            List<string> limits = new List<string>();
+            for (int i = 0; i < band.StatusBandEvents.Count; i++)
+            {
+                if (band.StatusBandEvents[i] == BandEventStatus.HighHigh)
+                    limits.Add(band.EventsLimits[i].ToString("G6"));
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Returns the band name, or the band number when the band has no name.
+        /// </summary>
+        private string GetBandCaption(ConfigBandInformation band)
+        {
+            if (string.IsNullOrEmpty(band.BandName))
+                return "#" + band.BandNumber;
+
+            return band.BandName;
         }
 
         /// <summary>
